Working out which bytes two tracked segments share is hard to follow: the pair is first ordered by offset, then measured by mixing a length with a distance. Make that calculation simple to read and separate from the queue handling, with the same segments reported as read.

When a dequeued segment has an overlappingSegment, the loop body needs the range that both cover. It gets there indirectly: isOverlappingSegmentAfter decides which is firstSegment and which is secondSegment, two ternaries assign them, and Math.Min then compares the second length with the distance from the second offset to the first end. A reader has to confirm that the ordering holds and that the minimum also copes with one segment lying inside the other. It takes a worked example in the comment to make this clear, all in the middle of a loop that is really about what gets reported.

The intersection of two ranges has a direct form: it starts at the larger offset and ends at the smaller end. That form is symmetric, so the ordering flag and both renamed locals become unnecessary. I could tidy the expression in place, but a small static GetOverlap gives the arithmetic a name and leaves the loop with only the decision that no overlap means a dropped glimpse. It uses no instance state, so it raises no locking question. The time stamp still has to come from the dequeued segment, not from the other one, so the parameters are not interchangeable in that respect and the summary says so.

Take 100+50 and 120+80. Today the second length is 80 and the distance is 150 - 120, so overlap is 30 at offset 120. With the direct form, start is 120 and end is the smaller of 150 and 200, again giving 120+30. For 0+10 and 10+10, today's overlap is 0 and the result is null; start and end are both 10, so end > start is false and the result is still null.

Equal offsets need no special case, since both ends are measured from the same start. Both ends are now computed as sums, which matters only for offsets close to the int limit, probably far beyond real resources. A test should pin down partial overlap in both orders, containment, touching and disjoint ranges, and the time stamp of the reported segment.

@@ -73,14 +73,8 @@
           var overlappingSegment = m_trackedSegments.LastOrDefault(s => s.DateTimeOffset - segment.DateTimeOffset <= c_minimumVisibleTimeSpanForReadSegment);
           if (overlappingSegment != null)
           {
-            bool isOverlappingSegmentAfter = overlappingSegment.Offset > segment.Offset;
-            var firstSegment = isOverlappingSegmentAfter ? segment : overlappingSegment;
-            var secondSegment = isOverlappingSegmentAfter ? overlappingSegment : segment;
-            // For example, first 100+50 and second 120+80 gives min(80, 150-120) = 30, so the
-            // result covers bytes 120 to 149.
-            int overlap = Math.Min(secondSegment.Length, (firstSegment.Offset + firstSegment.Length) - secondSegment.Offset);
             // No overlap means the view moved away within the second, so the glimpse is dropped.
-            segment = overlap > 0 ? new TrackedSegmentInfo(secondSegment.Offset, overlap, segment.DateTimeOffset) : null;
+            segment = GetOverlap(segment, overlappingSegment);
           }
           if (segment != null)
             m_resourceViewTracker.MarkSegmentAsRead(segment);
@@ -103,6 +97,17 @@
     }
 
     /// <summary>
+    /// Returns the part that both segments cover, with the time stamp of <paramref name="segment"/>,
+    /// or null if they do not overlap. For example, 100+50 and 120+80 give 120+30.
+    /// </summary>
+    static TrackedSegmentInfo GetOverlap(TrackedSegmentInfo segment, TrackedSegmentInfo other)
+    {
+      int start = Math.Max(segment.Offset, other.Offset);
+      int end = Math.Min(segment.Offset + segment.Length, other.Offset + other.Length);
+      return end > start ? new TrackedSegmentInfo(start, end - start, segment.DateTimeOffset) : null;
+    }
+
+    /// <summary>
     /// The minimum time period that a segment must be visible in order to
     /// be reported as being read by the user.
     /// </summary>
